The needle only turns when a circle can be fitted through dot1, dot2 and this object. When the three points lie on one straight line, it keeps whatever rotation it last had. That leaves it frozen or pointing the wrong way while the object moves along that line.

The collinear test is also unreliable. Some valid triangles are treated as collinear and skipped. When dot1 and dot2 coincide, the fit divides zero by zero and the rotation becomes NaN.

Collinear points should be detected reliably. Users should also get an opt-in setting that aims the needle sensibly in that straight-line case. Leaving it off keeps the last rotation, as today.

Outside the dotmin/dotmax box, `qiuyuanxing` reads dot1, dot2 and this object into the XZ plane. It fits a circle through them with Cramer's rule and aims `cizheng` along the radius from the centre to this object. It adds 180 degrees when `x3 >= dot1.position.x`. Whether the fit runs is decided in two steps. An early return fires when all three Z values are equal. After that, `k1` and `k2`, the dX/dZ ratios of the two segments, are compared with `k1 != k2`. Either ratio is left at 0 when its segment has no Z change.

The ratio test is the weak spot. A ratio of 0 means two different things. It stands for "no Z change" when a segment lies along X, and for a genuine zero slope when a segment lies along Z. Take dot1 (0,0), dot2 (2,0) and this object at (2,1). `k1` stays 0 because y1 equals y2, and `k2` is (2-2)/(1-0) = 0. The fit is skipped and the needle does not move, yet a perfectly good circle passes through those points.

There is a worse case. With dot1 on dot2 and this object at a different Z, `k2` can be non-zero, so the fit runs. In that case a, b and c are all 0 and the denominator b*d - e*a is 0. The centre becomes 0/0, which is NaN, and that NaN flows straight into `Quaternion.Euler`.

The real question is whether the 2x2 system has a unique solution, and the code already has the answer in hand. That answer is the Cramer denominator itself. So I compute a through f unconditionally, keep b*d - e*a in a local `fenmu`, and run the fit only when it is non-zero. A zero denominator covers every case where no circle exists. That includes all three points at one Z (b and e are both 0), any three collinear points, and dot1 sitting on dot2 (a and b are both 0). So the separate equal-Z early return and the `k1`/`k2` ratios are no longer needed. Those two fields are private and exist only for this test, so they go with it.

I compare against exact zero, in keeping with the `==` comparisons the method already uses. A nearly collinear triple still gets a fit, just with a very distant centre, and the radius direction from that is still well defined.

With that in place, the new option handles what happens when no circle exists. A straight line is the limit of a circle whose radius grows without bound, and the radius direction then becomes the normal of that line. So in the straight-line case I take the direction dot1→dot2. If dot1 and dot2 coincide, I fall back to dot1→this object. I rotate that direction a quarter turn, to (-u.y, u.x), and aim the needle along it. If even that direction is zero, every point coincides and nothing sensible can be drawn, so the rotation is left alone.

The normal's sign is a genuine choice, because a line has two normals. Rather than inventing a new rule, I reuse the existing one: the same `x3 >= dot1.position.x` flip by 180 degrees. To make sure both cases apply the flip identically, I move it into a small helper that takes the radius vector. The circle branch and the line branch both call it.

The option is a public bool named `zhixianfangxiang`, and it defaults to false, so existing scenes keep their look. With it off, collinear points still leave `cizheng` at its last rotation, as before. The header comment and the old "keeps its last rotation" comment describe the straight-line case, so both need rewording. The Cramer's-rule example comment stays true, because dot1 (0,0), dot2 (2,0) and (1,1) still give a denominator of -8 and a centre of (1,0).

Two inputs show the difference. For dot1 (0,0), dot2 (2,0) and this object at (2,1), the present code skips the fit and leaves the needle as it was. The new code gets a=4, b=0, c=4, d=0, e=2, f=1, so the denominator is -8. The centre is (1, 0.5) and v is (1, 0.5). Since 2 ≥ 0 the flip applies, and the needle sits at about 63.43 + 180 = 243.43 degrees. For dot1 (0,0), dot2 (2,0) and this object at (4,0), the present code returns early with no change. The new code finds a zero denominator. With the option off nothing changes. With it on, u = (2,0) and the normal is (0,2). Atan2(0,2) is 0, and after the flip that becomes 180 degrees.

A test should pin down several things. The (2,0)/(2,1) triangle now rotates. dot1 on dot2 with this object elsewhere never produces a NaN rotation. Collinear points leave the rotation untouched while the option is off. With the option on, the normal is used and the flip follows `x3 >= dot1.position.x`. Behaviour inside the dotmin/dotmax box is not part of this change.

@@ -1,7 +1,8 @@
 /*
  * Rotates cizheng about Y. Inside the dotmin/dotmax box in X and Z it is fixed at -90 degrees.
  * Elsewhere it is aimed along the radius of the circle through dot1, dot2 and this object,
- * measured in the XZ plane.
+ * measured in the XZ plane. When the three points lie on one line there is no circle: cizheng
+ * keeps its last rotation, or with zhixianfangxiang set it is aimed along the normal of that line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
 	public Transform dot2;
 	public Transform dotmin;
 	public Transform dotmax;
+	// When dot1, dot2 and this object are on one line, aim cizheng along the line's normal instead
+	// of keeping the last rotation.
+	public bool      zhixianfangxiang = false;
 	private float    x1;
 	private float    y1;
 	private float    x3;
@@ -22,8 +26,6 @@
 	private float    d;
 	private float    e;
 	private float    f;
-	private float    k1;
-	private float    k2;
 	private float    x;
 	private float    y;
 	private float    x2;
@@ -76,49 +78,61 @@
 		y2 = dot2.position.z;
 		x3 = transform.position.x;
 		y3 = transform.position.z;
-		k1 = 0;
-		k2 = 0;
-		// With all three points at one Z there is no circle to fit, and cizheng keeps its last
-		// rotation.
-		if (y1 == y2 && y2 == y3)
+		a = 2 * (x2 - x1);
+		b = 2 * (y2 - y1);
+		c = x2 * x2 + y2 * y2 - x1 * x1 - y1 * y1;
+		d = 2 * (x3 - x2);
+		e = 2 * (y3 - y2);
+		f = x3 * x3 + y3 * y3 - x2 * x2 - y2 * y2;
+		// The two equal-distance equations have one solution only when the three points are not on
+		// one line; this also covers all three at one Z and dot1 on dot2. Otherwise there is no
+		// circle to fit and the straight-line case takes over.
+		float fenmu = b * d - e * a;
+		if (fenmu == 0)
+		{
+			zhixian();
+			return;
+		}
+		// Cramer's rule on the two equal-distance equations; e.g. dot1 (0,0), dot2 (2,0) and
+		// this object at (1,1) give denominator -8 and centre (1,0).
+		x = (b * f - e * c) / fenmu;
+		y = (d * c - a * f) / fenmu;
+		// The needle lies along the radius from the centre to this point.
+		v = new Vector2(x3, y3) - new Vector2(x, y);
+		shezhifangxiang(v);
+	}
+	
+	private void zhixian()
+	{
+		// Without zhixianfangxiang cizheng keeps its last rotation.
+		if (!zhixianfangxiang)
 		{
 			return;
 		}
-		if (y1 != y2)
+		// A line is the limit of a circle with endless radius, so the radius becomes the line's normal.
+		Vector2 u = new Vector2(x2 - x1, y2 - y1);
+		if (u == Vector2.zero)
 		{
-			k1 = (x2 - x1) / (y2 - y1);
+			u = new Vector2(x3 - x1, y3 - y1);
 		}
-		if (y2 != y3)
+		if (u == Vector2.zero)
 		{
-			k2 = (x3 - x2) / (y3 - y2);
+			return;
 		}
-		
-		// k1 and k2 are the dX/dZ ratios of the two segments, left at 0 where a segment has no Z
-		// change; the fit only runs when they differ.
-		if (k1 != k2)
+		shezhifangxiang(new Vector2(-u.y, u.x));
+	}
+	
+	private void shezhifangxiang(Vector2 v)
+	{
+		// Mathf.Rad2Deg converts radians to degrees. On the side at or beyond dot1 in X the needle
+		// is flipped 180 degrees so it keeps pointing the same way around the circle.
+		if (x3 >= dot1.position.x)
 		{
-			a = 2 * (x2 - x1);
-			b = 2 * (y2 - y1);
-			c = x2 * x2 + y2 * y2 - x1 * x1 - y1 * y1;
-			d = 2 * (x3 - x2);
-			e = 2 * (y3 - y2);
-			f = x3 * x3 + y3 * y3 - x2 * x2 - y2 * y2;
-			// Cramer's rule on the two equal-distance equations; e.g. dot1 (0,0), dot2 (2,0) and
-			// this object at (1,1) give denominator -8 and centre (1,0).
-			x = (b * f - e * c) / (b * d - e * a);
-			y = (d * c - a * f) / (b * d - e * a);
-			// The needle lies along the radius from the centre to this point; Mathf.Rad2Deg converts
-			// radians to degrees. On the side at or beyond dot1 in X it is flipped 180 degrees so
-			// it keeps pointing the same way around the circle.
-			v = new Vector2(x3, y3) - new Vector2(x, y);
-			if (x3 >= dot1.position.x)
-			{
-				cizheng.rotation = Quaternion.Euler(new Vector3(0, Mathf.Rad2Deg * Mathf.Atan2(v.x, v.y) + 180, 0));
-			}
-			else
-			{
-				cizheng.rotation = Quaternion.Euler(new Vector3(0, Mathf.Rad2Deg * Mathf.Atan2(v.x, v.y), 0));
-			}
+			cizheng.rotation = Quaternion.Euler(new Vector3(0, Mathf.Rad2Deg * Mathf.Atan2(v.x, v.y) + 180, 0));
+		}
+		else
+		{
+			cizheng.rotation = Quaternion.Euler(new Vector3(0, Mathf.Rad2Deg * Mathf.Atan2(v.x, v.y), 0));
 		}
 	}
 }
